Every device name is drawn on the canvas in one fixed way: always visible, always at size 10. On crowded station drawings the labels overlap track graphics and each other. Sometimes a label is not wanted at all, and sometimes it needs to be larger so it can be read when printed. Users should be able to hide a device's name label and change its text size from the property panel, per device. The choice should survive saving and reloading. Drawings saved before this change must open exactly as they look today.

Today the label belongs entirely to the `Name` setter. Each assignment builds a new `FormattedText` from the value with the font "微软雅黑", a hard-coded size of 10 and `Brushes.Silver`. `OnRender` draws it at `namePoint_` whenever `formattedName_` is not null. Nothing decides whether the label is shown, and nothing outside the setter can change its size. The only per-device control a user has is `NamePoint`, which moves the text but cannot make it smaller, larger or invisible.

I want two new public properties on `Device`: a boolean `ShowName` and a double `NameFontSize`. Users reach them through the property panel, so these two names are the ones that matter outside the code. Both go into `propertyNames_` in the constructor, next to `ID` and `NamePoint`. That list is how the panel learns which properties to edit by name. `NamePoint` is a `Point` and is already editable that way, so the panel probably converts text to the property's type and should cope with bool and double as well. That still has to be checked in the panel code.

For the size, I replace the literal 10 with a constant `DefaultNameFontSize`. I also move the construction of the text into one private helper, `FormatName`, which reads `name_` and `nameFontSize_`. The `Name` setter assigns `name_` before calling it, so it builds the same text from the same value as before. The `NameFontSize` setter calls the same helper, which means changing the size rebuilds the label immediately. That path is guarded by `name_ != null`, because a device whose name was never set has no text to format. `FormattedText` would throw on a null string.

The size needs bounds. `FormattedText` rejects a non-positive em size, and very large values only smear a huge label across the drawing. A value typed into the panel should not crash the render or the setter. I use `IsValidNameFontSize`: it accepts a value greater than 0 and no greater than `MaxNameFontSize`, which I set to 100. NaN fails both comparisons, so it is rejected without a separate check. An invalid value is simply ignored and the label keeps its current size. Throwing instead would put an exception into whatever code the panel uses to set properties, and I do not know that it handles one.

`ShowName` is simpler. `OnRender` keeps its null check and adds `showName_` to the condition. When the flag is false, the base graphics are drawn and the text is skipped. I keep the formatted text alive while the label is hidden, so turning it back on costs nothing. Both setters repaint only when `graphics_.Count > 0`, the same condition the `Name` setter already uses. An element that has no graphics yet is not asked to repaint.

Persistence is where I have to be careful, because saved drawings must keep loading. `WriteXml` currently writes `ID` and `NamePoint` as attributes and then hands over to the base. I write the two new attributes after `NamePoint` and before the base, so they stay among the attributes, ahead of any content the base produces. Each is written only when it differs from its default. `ShowName` appears only when it is false, and `NameFontSize` only when it is not 10. A drawing in which nobody touched these options therefore saves exactly as it does today. Older copies of the tool read attributes by name with `GetAttribute`, so they would very likely just ignore the extra ones.

For the text form I use `XmlConvert.ToString` for the flag, which gives "false". For the size I use `ToString("R", CultureInfo.InvariantCulture)`, matching how `NamePoint` is already written in invariant culture. That keeps a decimal separator from a comma-locale machine out of the file. "R" round-trips the exact double, so the value read back equals the value saved.

Reading needs its own handling rather than going into the existing try block. In that block, if `int.Parse` on `ID` throws, `NamePoint` is never read and the exception is only printed. If I added the new attributes there, a broken ID would silently reset the label options too. So after the catch I read them separately with `bool.TryParse` and `double.TryParse` (`NumberStyles.Float`, invariant culture). I first reset both fields to their defaults and overwrite them only when the attribute is present, parses and, for the size, passes `IsValidNameFontSize`. A missing or garbled attribute falls back to the default and never throws, which fits how this method already tolerates bad input.

Because of the reset, a device object that is reused for a second read cannot carry an earlier hidden or resized state into a file that says nothing about it. The existing `Name = Name` at the end of `ReadXml` rebuilds the text, now through `FormatName` at the size just read, so no extra call is needed there.

A worked example: a device named "X3" saved by the current code has no `ShowName` or `NameFontSize` attributes. Today it loads with a visible silver label at size 10. With the new lines, both attributes are absent, so `showName_` is true and `nameFontSize_` is 10. The label looks identical, and saving it again writes the same attributes as before. Now say a user sets `NameFontSize` to 14 and `ShowName` to false on "X3". The element gains `ShowName="false"` and `NameFontSize="14"` after `NamePoint`. On reload the text is formatted at 14 and not drawn until `ShowName` is set back to true. Setting `NameFontSize` to 0 or -5 leaves it at whatever it was.

Several things are deliberately left alone. `CompareTo`, `NameID`, `ToString` and the name-splitting helpers do not touch the label, so sorting and the "X3_7" identifiers that route code compares against keep working as before. `Flip` still calls `SetDefaultNamePos`, which moves the label but does not change visibility or size. That seems right: flipping a device should not unhide its name. Subclasses such as `CommandButton` and `SmallButton` override `ReadXml`/`WriteXml` and probably call the base, so they inherit the new attributes. Whether any of them writes its own attributes in a way that clashes still has to be checked, though the names I picked are specific enough that a clash is unlikely.

I also considered one global setting for label size on the canvas instead of per-device properties. The file's own pattern argues against it. `NamePoint` is already per device and stored per device, and a user fighting overlap usually needs to fix a handful of labels, not all of them. A colour option would fit the same shape, but it is not needed to solve crowding, so I keep the brush silver.

The comments have to follow. The header says the name is drawn as small silver text, and that both properties are listed and stored as attributes. It needs to mention the two new options and that they are written only when not at their defaults. The comment in the `Name` setter that says "size 10" has to refer to the configurable size instead. The constructor comment naming only ID and NamePoint needs the new entries.

A test should pin down a few behaviours. Write, then read, a device with defaults and check that the XML has no `ShowName` or `NameFontSize` attributes. Do the same with `ShowName` false and size 14 and check that both values come back. Read an element whose `NameFontSize` is "abc", "0" or "500" and get 10. Read an element with a bad `ID` but `ShowName="false"` and check that the label is still hidden. Finally, setting `NameFontSize` to NaN or a negative number must leave the previous value in place.

@@ -1,7 +1,9 @@
 /*
- * Adds to a drawable element an integer ID and a name drawn as small silver text at NamePoint.
- * Both are listed for property editing and are stored as XML attributes ahead of the base
- * element's content. Devices sort first by the non-digit letters of their names, then by the
+ * Adds to a drawable element an integer ID and a name drawn as silver text at NamePoint, at
+ * size 10 unless NameFontSize says otherwise, and hidden when ShowName is false. All four are
+ * listed for property editing. ID and NamePoint are always stored as XML attributes ahead of the
+ * base element's content; ShowName and NameFontSize are written there only when they differ from
+ * their defaults, so untouched devices save as before. Devices sort first by the non-digit letters of their names, then by the
  * number formed from their digits, and finally by ordinal comparison. Subclasses place the label
  * by overriding SetDefaultNamePos, which also runs again after a flip.
  */
@@ -30,6 +32,47 @@
             set { namePoint_ = value; InvalidateVisual(); }
         }
 
+        private const double DefaultNameFontSize = 10;
+        private const double MaxNameFontSize = 100;
+
+        private bool showName_ = true;
+        public bool ShowName
+        {
+            get { return showName_; }
+            set
+            {
+                showName_ = value;
+                if (graphics_.Count > 0)
+                {
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        private double nameFontSize_ = DefaultNameFontSize;
+        public double NameFontSize
+        {
+            get { return nameFontSize_; }
+            set
+            {
+                // Sizes that are not positive, not a number or above the cap are ignored, so the
+                // label keeps the size it has.
+                if (!IsValidNameFontSize(value))
+                {
+                    return;
+                }
+                nameFontSize_ = value;
+                if (name_ != null)
+                {
+                    FormatName();
+                    if (graphics_.Count > 0)
+                    {
+                        InvalidateVisual();
+                    }
+                }
+            }
+        }
+
         protected FormattedText formattedName_;
         public override string Name
         {
@@ -37,11 +80,10 @@
             set
             {
                 name_ = value;
-                // The text is rebuilt on every assignment at size 10 in silver. OnRender draws it
-                // only once it exists, and a repaint is requested only after the element has
-                // graphics.
-                formattedName_ = new FormattedText(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                    new Typeface("微软雅黑"), 10, Brushes.Silver);
+                // The text is rebuilt on every assignment at NameFontSize in silver. OnRender draws
+                // it only once it exists and ShowName is set, and a repaint is requested only after
+                // the element has graphics.
+                FormatName();
                 if (graphics_.Count > 0)
                 {
                     InvalidateVisual();
@@ -52,10 +94,22 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            if (formattedName_ != null)
+            if (showName_ && formattedName_ != null)
             {
                 dc.DrawText(formattedName_, namePoint_);
             }
+        }
+
+        private void FormatName()
+        {
+            formattedName_ = new FormattedText(name_, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                                new Typeface("微软雅黑"), nameFontSize_, Brushes.Silver);
+        }
+
+        private static bool IsValidNameFontSize(double size)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            return size > 0 && size <= MaxNameFontSize;
         }
 
         public string NameID
@@ -67,11 +121,13 @@
 
         public Device()
         {
-            // Drops the entry at index 1 of the inherited right-click menu, and lists ID and
-            // NamePoint so the property panel can edit them by name.
+            // Drops the entry at index 1 of the inherited right-click menu, and lists ID,
+            // NamePoint, ShowName and NameFontSize so the property panel can edit them by name.
             rightButtonMenu_.Items.RemoveAt(1);
             propertyNames_.Add("ID");
             propertyNames_.Add("NamePoint");
+            propertyNames_.Add("ShowName");
+            propertyNames_.Add("NameFontSize");
         }
 
         public virtual void SetDefaultNamePos() { }
@@ -95,6 +151,23 @@
             {
                 Debug.Print(e.Message);
             }
+            // The label options are optional attributes; when one is missing or unreadable its
+            // default applies, whether or not ID and NamePoint parsed above.
+            showName_ = true;
+            bool show;
+            string showAttr = reader.GetAttribute("ShowName");
+            if (showAttr != null && bool.TryParse(showAttr, out show))
+            {
+                showName_ = show;
+            }
+            nameFontSize_ = DefaultNameFontSize;
+            double size;
+            string sizeAttr = reader.GetAttribute("NameFontSize");
+            if (sizeAttr != null && double.TryParse(sizeAttr, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && IsValidNameFontSize(size))
+            {
+                nameFontSize_ = size;
+            }
             // The base reads the rest of the element whatever failed above, so the reader moves on.
             base.ReadXml(reader);
             Name = Name; // reformat FormattedText
@@ -105,6 +178,15 @@
             writer.WriteAttributeString("ID", id_.ToString());
             // Invariant culture writes the form that Point.Parse reads back.
             writer.WriteAttributeString("NamePoint", namePoint_.ToString(CultureInfo.InvariantCulture));
+            // The label options are written only when changed, so untouched devices save as before.
+            if (!showName_)
+            {
+                writer.WriteAttributeString("ShowName", XmlConvert.ToString(showName_));
+            }
+            if (nameFontSize_ != DefaultNameFontSize)
+            {
+                writer.WriteAttributeString("NameFontSize", nameFontSize_.ToString("R", CultureInfo.InvariantCulture));
+            }
             base.WriteXml(writer);
         }
 
